The measurement card in the cotton-plug experiment shows only a placeholder until the white ring forms, so students cannot follow how far each gas has travelled while the run is moving. Show both distances in centimetres, with their ratio, during the run, so the constant lead of NH3 can be seen as it happens. The waiting text should match, and the final reading should stay the same.

The reading is written only in CottonUI, and its text has two cases: _ctMet true gives the distances and their ratio, and everything else gives the sentence saying distances appear once the ring forms. A run in progress falls into the second case, so the card says nothing useful while the molecules move. Yet UpdateCotton already computes left and right2, the distance each front has covered, on every frame. The data exists and simply never reaches the card.

I want the running text to come from those same two values, converted with 100 * distance / maxRun. At the meeting the fronts are capped at maxRun * MeetFrac and maxRun * (1 - MeetFrac), so the live figures lead up to the 100 * MeetFrac that CottonUI prints. Calling CottonUI every frame would also refresh the card, but it refreshes pills, title, tip and badge too, which is a lot of work for one label, and it has no front distances to hand. Writing the one label from UpdateCotton is narrower. The sentence with the two distances and the ratio is then needed twice, so I put it in CottonReach and let the finished reading use it as well, with the comparison to √(36.5/17) and the heated-tube remark still appended there.

Building a string every frame is wasteful and one-decimal figures would flicker, so I rewrite only when NH3 enters a new whole centimetre, remembered in _ctReadCm. The HCl figure is taken at the same instant, so the pair stays consistent. CottonUI overwrites the label whenever it runs, so it must also set _ctReadCm back to -1. Otherwise a second run, or a refresh in the middle of one, could leave the placeholder standing until the next centimetre.

The ratio divides by the HCl distance, which is zero before anything moves. Requiring left > 0 covers both the idle state, where left is 0, and a run that has started but not yet advanced. HCl is then above zero as well, since both fronts scale with the same time. On the frame where the ring forms _ctMet is already true, so the live write is skipped and the final reading stands. The placeholder promises distances only after the ring, which becomes false, so it now says they appear while the experiment runs.

Take a moment when left is 29.7% of maxRun and right2 is 20.3%. Today the card still shows the placeholder; with the change it shows the two distances as they stood on the frame when NH3 reached 29 cm, with a ratio of about 1.47, the ratio of the two speeds. Once the ring has formed, it reads 59.4 and 40.6 cm exactly as before. A test should pin that finished text with the heat on and off, check that the live text appears on the first advancing frame, and check that a reset brings the placeholder back and a second run starts again from small distances.

@@ -282,6 +282,20 @@
         // Combined approach speed of the two fronts; heating the tube speeds both.
         private float CottonSpeed { get { return (_ctHot ? 1.6f : 1f) * 2.2f * TubeHalf * 2f / 8f; } }
 
+        // The whole centimetre of NH3 travel last written to the reading during a run. -1 makes
+        // the next moving frame write the reading again.
+        private int _ctReadCm = -1;
+
+        /// <summary>
+        /// The two distances in cm and their ratio, shared by the live and the finished reading.
+        /// hclCm must be above zero.
+        /// </summary>
+        private static string CottonReach(float nh3Cm, float hclCm)
+        {
+            return "NH<sub>3</sub> গেছে <b>" + MatterContent.Bn(nh3Cm, 1) + " সেমি</b> · HCl গেছে <b>" +
+                MatterContent.Bn(hclCm, 1) + " সেমি</b><br>অনুপাত " + MatterContent.Bn(nh3Cm / hclCm, 2);
+        }
+
         /// <summary>
         /// Refreshes every piece of cotton-stage UI from the state fields alone, so it can be
         /// called after any change.
@@ -313,9 +327,12 @@
             // The ratio shown is MeetFrac / (1 − MeetFrac), which equals RateRatio by
             // construction. For example, 59.4 / 40.6 ≈ 1.46, next to √(36.5/17) printed as 1.47.
             SetText(_ctRead, _ctMet
-                ? "NH<sub>3</sub> গেছে <b>" + MatterContent.Bn(nFar, 1) + " সেমি</b> · HCl গেছে <b>" + MatterContent.Bn(100f - nFar, 1) + " সেমি</b><br>অনুপাত " + MatterContent.Bn(nFar / (100f - nFar), 2) + " ≈ √(৩৬.৫/১৭) = " + MatterContent.Bn(RateRatio, 2) +
+                ? CottonReach(nFar, 100f - nFar) + " ≈ √(৩৬.৫/১৭) = " + MatterContent.Bn(RateRatio, 2) +
                   (_ctHot ? "<br><size=85%>গরম নলে সময় কম লাগল, কিন্তু বলয় একই জায়গায়!</size>" : "")
-                : "বলয় তৈরি হলে দূরত্ব এখানে দেখাবে।");
+                : "পরীক্ষা চলার সময় দূরত্ব এখানে দেখাবে।");
+            // The label was just overwritten, so a run in progress must write its live distances
+            // again on the next frame.
+            _ctReadCm = -1;
 
             // The questions appear only once the ring exists.
             if (_ctAskWrap)
@@ -380,6 +397,19 @@
             float left = _ctT < 0f ? 0f : Mathf.Min(nhSpeed * (_ctMet ? _ctMeetT : _ctT), maxRun * MeetFrac);
             float right2 = _ctT < 0f ? 0f : Mathf.Min(hclSpeed * (_ctMet ? _ctMeetT : _ctT), maxRun * (1f - MeetFrac));
 
+            // Live reading while the gases travel. It is rewritten once per centimetre of NH3
+            // travel, not every frame. CottonUI writes the finished reading when the ring forms.
+            if (_ctRead != null && !_ctMet && left > 0f)
+            {
+                float nh3Cm = 100f * left / maxRun;
+                int cm = Mathf.FloorToInt(nh3Cm);
+                if (cm != _ctReadCm)
+                {
+                    _ctReadCm = cm;
+                    SetText(_ctRead, CottonReach(nh3Cm, 100f * right2 / maxRun));
+                }
+            }
+
             // Each gas's molecules spread behind its front (u^0.7), with a small jitter.
             void Place(System.Collections.Generic.List<GasBit> list, float front, float from, float dir)
             {
